Each statistic on the statistics screen can be chosen from a panel button or from the Stats Menu, but the two paths are separate copies of the same drawing code and have already drifted apart. The prey average drawn from the menu skips things the button does, and the X-axis caption "Time Step" only appears once the prey button has been used. Picking a statistic from either place should give exactly the same chart, and every chart should carry its X-axis caption from the start, so future changes to a chart cannot reach only one of the two paths.

Today every statistic has two click handlers: one for its panel button and one for its Stats Menu item. Each handler separately sets the chart type of the one series, clears and sets the chart title, clears the points, loops from 0 to timestep - 1 calling AddY on the matching list, sets the Y-axis title and calls chart1.Update(). That is sixteen copies of one routine, grouped into eight pairs that are meant to behave the same.

The pairs do not all behave the same. ATPButton_Click also sets chart1.ChartAreas.ElementAt(0).AxisX.Title to "Time Step" and assigns chart1.DataSource = ATPValues. Its menu twin, averageTotalPreyToolStripMenuItem_Click, does neither. Its own summary admits this and warns that "a change to one handler has to be copied to its twin". That warning is the real weakness. The file depends on someone remembering to make every change twice, and the prey pair already shows they were not kept in step.

The X-axis caption has a related problem. Only ATPButton_Click ever sets AxisX.Title. Every other handler leaves it as it was. So whether a chart has a "Time Step" caption depends on whether the prey button was clicked earlier in the form's life. The container probably calls statsScreen.ATPButton_Click(this, null) straight after UpdateData, and in that usual path the caption is already there. But the form does not guarantee it itself. Picking Total Deaths from the menu on a form where the prey button has not run yet draws the deaths line with an empty X-axis caption.

I want each statistic to be defined once, so the menu item and the button cannot differ. The smallest way that keeps every existing name working is to let each menu handler call its button twin, passing on sender and e. The button handlers stay as they are. The ATPButton_Click in particular must stay public and keep its signature, because the container calls it directly. The eight menu handlers keep their names too, since InitializeComponent wires them to the Click events, and their bodies become a single call. The Stats Menu then draws exactly what the panel does, including the DataSource assignment for prey and the Column type for the two by-time-step charts.

I considered a different rewrite first. I could pull the shared steps into one private routine taking a title, a list, a chart type and a Y caption, and reduce all sixteen handlers to one-line calls. That would remove the duplication between buttons as well. But it reaches much further than the problem I am fixing, which is the gap between a button and its menu twin. It would also force a decision about DataSource for every statistic at once. Repointing the designer wiring so the menu items subscribe to the button handlers was another option. That means editing designer-generated code that says not to touch it, and it would leave eight handler methods unused but still present. Delegating from the existing menu handlers keeps the designer code untouched and makes the link obvious to the reader.

For the X-axis caption, every statistic here is indexed by time step. The caption is a fact about the chart, not about any one statistic. So I set it once in the constructor, right after InitializeComponent() builds chart1 and the chart area. No handler has to repeat it. I drop the AxisX line from ATPButton_Click at the same time, because a second assignment there would only suggest, wrongly, that prey is special. No handler writes AxisX.Title anywhere else, so once set the caption stays for the life of the form.

Setting it in the constructor is safe. chart1 and its single chart area exist as soon as InitializeComponent returns, and ElementAt(0) is already how every handler reaches that area. The constructor does not touch container for this, so the order relative to this.container = container does not matter.

Two comments have to change with this. The ATPButton_Click summary says it is the only handler that sets both the X-axis title and DataSource. After the change it is still the only one that sets DataSource, but it no longer sets an X caption at all, so I reword it and note that the menu item runs the same handler. The menu twin's summary, with its warning about copying changes, becomes false, so it has to be rewritten to say the menu item simply runs the button handler. The other menu summaries describe what is drawn, such as barley averages as a line or deaths per time step as columns. That stays true when the drawing comes from the button handler, so I leave them.

Here is a concrete case. Take timestep 3 and ATPValues {4, 6, 5} after UpdateData. Today, clicking Average Total Prey in the Stats Menu draws a line through 4, 6 and 5 with title and Y caption "Average Total Prey". It leaves DataSource and the X caption as they were. After the change it draws the same three points and titles, also sets DataSource to ATPValues, and the X caption reads "Time Step" as it has since construction. The panel button gives the identical result before and after.

A second case is a freshly constructed form where the prey handler has not run. With timestep 4 and TDValues {1, 0, 2, 3}, clicking Total Deaths from either place today draws four points with an empty X caption. With the new code the same four points appear with "Time Step" under them.

Some behaviour is visible to callers and should be named plainly. The prey menu item now assigns chart1.DataSource, where before only the button did. The X caption is present from construction instead of appearing after the first prey click. Nothing else the menu handlers draw changes, because for the other seven pairs the bodies were already identical apart from comments. The handlers ignore sender and e, so passing the menu item's arguments into a button handler is harmless. The container's call with a null EventArgs keeps working too.

Some things deliberately stay as they are. The loops still index each list up to timestep - 1, so the rule that UpdateData must run first still holds. The two by-time-step charts still use their literal Y captions. UpdateData still does not redraw. These are separate concerns and folding them in would blur what this change is for.

A test should pin down that each menu item and its button leave the chart in the same state. That means the same series ChartType, the same single title, the same point count and Y values, and the same Y-axis title, checked for all eight pairs. It should also pin down that the X caption is "Time Step" right after construction, and still "Time Step" after clicking any statistic, including the column charts. A separate check that the prey menu item sets DataSource to the prey list would record the one deliberate difference from today.

@@ -422,6 +422,10 @@
             // only run on user clicks, after the constructor has stored it.
             InitializeComponent();
             this.container = container;
+
+            // Every statistic is plotted against the time step, so the X-axis caption is set once
+            // here and holds for every chart, whichever handler draws it.
+            chart1.ChartAreas.ElementAt(0).AxisX.Title = "Time Step";
         }
 
         /// <summary>
@@ -476,8 +480,8 @@
         }
 
         /// <summary>
-        /// Plots prey averages as a line. Among the chart handlers, only this one sets the X-axis
-        /// title and the chart's DataSource.
+        /// Plots prey averages as a line. Among the chart handlers, only this one sets the chart's
+        /// DataSource; the Stats Menu item runs this same handler.
         /// </summary>
         public void ATPButton_Click(object sender, EventArgs e)
         {
@@ -503,7 +507,6 @@
                 points.AddY(ATPValues[i]);
             }
 
-            chart1.ChartAreas.ElementAt(0).AxisX.Title = "Time Step";
             chart1.ChartAreas.ElementAt(0).AxisY.Title = ATPTitle;
 
             // The plotted points come from the loop above; the list is also assigned as the
@@ -691,28 +694,13 @@
         }
 
         /// <summary>
-        /// Menu counterpart of ATPButton_Click with the same points and titles, but it sets neither
-        /// the X-axis title nor DataSource; a change to one handler has to be copied to its twin.
+        /// Menu counterpart of ATPButton_Click. It runs the button handler itself, so the points,
+        /// titles and DataSource always match what the button draws; each menu item below works
+        /// the same way with its own button.
         /// </summary>
         private void averageTotalPreyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(ATPTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(ATPValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = ATPTitle;
-
-            chart1.Update();
+            ATPButton_Click(sender, e);
         }
 
         /// <summary>
@@ -720,23 +708,7 @@
         /// </summary>
         private void averageTotalBarleyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(ATBTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(ATBValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = ATBTitle;
-
-            chart1.Update();
+            ATBButton_Click(sender, e);
         }
 
         /// <summary>
@@ -744,23 +716,7 @@
         /// </summary>
         private void averageTotalFarmToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(ATFTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(ATFValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = ATFTitle;
-
-            chart1.Update();
+            ATFButton_Click(sender, e);
         }
 
         /// <summary>
@@ -768,23 +724,7 @@
         /// </summary>
         private void totalPopulationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(TPTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(TPValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = TPTitle;
-
-            chart1.Update();
+            TPButton_Click(sender, e);
         }
 
         /// <summary>
@@ -792,23 +732,7 @@
         /// </summary>
         private void totalBirthsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(TBTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(TBValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = TBTitle;
-
-            chart1.Update();
+            TBButton_Click(sender, e);
         }
 
         /// <summary>
@@ -816,23 +740,7 @@
         /// </summary>
         private void totalDeathsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Line;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(TDTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(TDValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = TDTitle;
-
-            chart1.Update();
+            TDButton_Click(sender, e);
         }
 
         /// <summary>
@@ -840,25 +748,9 @@
         /// </summary>
         private void birthsByTimestepToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Column;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(BBTTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                // With timestep 4 and BBTValues {0, 2, 1, 3}, four columns of heights 0, 2, 1 and
-                // 3 are drawn in that order.
-                points.AddY(BBTValues[i]);
-            }
-
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = "Births for the Time Step";
-
-            chart1.Update();
+            // With timestep 4 and BBTValues {0, 2, 1, 3}, the button handler draws four columns
+            // of heights 0, 2, 1 and 3 in that order.
+            birthsByTimestepbutton_Click(sender, e);
         }
 
         /// <summary>
@@ -867,24 +759,7 @@
         /// </summary>
         private void deathsByTimestepToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            chart1.Series.ElementAt(0).ChartType = SeriesChartType.Column;
-
-            //Start by setting the title of the Chart
-            chart1.Titles.Clear();
-            chart1.Titles.Add(DBTTitle);
-
-            //Clear points of current series
-            chart1.Series.ElementAt(0).Points.Clear();
-            DataPointCollection points = chart1.Series.ElementAt(0).Points;
-            for (int i = 0; i < timestep; i++)
-            {
-                points.AddY(DBTValues[i]);
-            }
-
-            // This literal caption is separate from DBTTitle, as in the button handler.
-            chart1.ChartAreas.ElementAt(0).AxisY.Title = "Deaths for the Time Step";
-
-            chart1.Update();
+            deathsByTimestepbutton_Click(sender, e);
         }
     }
 }
